The server settings form saves port numbers without checking them. The X-ray and mobile port boxes only have to be non-blank, so text like "5288a" or "99999" is accepted, and the database port box is never checked at all. A bad value only shows up later, when the application fails to connect. Pressing the confirm button should refuse any port that is not a whole number from 1 to 65535, say which port is wrong, and put the cursor in that box. The port boxes should also stop accepting more characters than a port can have.

Today the confirm handler checks two things before it saves. The X-ray host and port must not be blank or whitespace, and then the mobile host and port must not be blank. When a check fails it shows a message and focuses the first blank box. The comment above the checks says plainly that the database host and port are not checked. A port box therefore passes as long as it holds any visible character. "abc", "5288a", "0" and "70000" all get through, and the database port gets through even when empty.

This matters because the port is the half of each address that people most often mistype. The X-ray and mobile ports default to five-digit numbers, and one extra keystroke turns them into values no socket can use. The code that runs after the checks probably stores each port exactly as typed, joined to its host. A bad value is then accepted silently and kept until someone reopens this form and spots it. The form is the only place these settings are entered, so it is the right place to reject them.

I want a check that every port box holds a whole number from 1 to 65535. That includes the database port, which sits in an enabled box that the user can change. I considered putting a masked input on the three boxes instead. A mask alone still allows 0 and anything up to 99999, so a range check in the confirm path is needed anyway. The existing code already reports problems with a message and a focus change, and the new checks follow that same pattern.

The parsing goes into one small private method that takes the text of a box. It uses int.TryParse with NumberStyles.None and the invariant culture. The default integer style would accept leading and trailing spaces and a sign. Then " 52882" or "+80" would pass the check but still be saved with the stray characters, because the save step uses the box text as it stands and not the parsed number. NumberStyles.None accepts only digits. That makes "valid" mean the exact text that gets stored is a clean port. NumberStyles and CultureInfo come from System.Globalization, so the file needs that using directive.

The new checks go after the two existing blank checks, as further else-if branches of the same chain. The existing messages and their order stay as they are. A blank X-ray or mobile field still produces "영상서버 주소를 입력하세요." or "모바일서버 주소를 입력하세요." exactly as now. Only once those pass do the port checks run, in the order the boxes appear on screen: database, then X-ray, then mobile. Each gets its own message naming the port and the allowed range. The failing box is focused and its text selected, so the user can type over it at once. Nothing is written and the form stays open, just as with the blank checks.

The database port check also covers the case where the database port box is blank. IsValidPort on an empty string fails to parse, so the message asks for a number in range. That is the right message, and there was no blank check for that box to begin with.

I also give the three port boxes a MaxLength of 5 in the designer section. This is only a typing aid: no port in range has more than five digits, so extra characters are pointless. It does not replace the check, because "99999" fits in five characters and must still be rejected. It also does not limit text set from code. If the load step restores a long or odd value from the registry, the confirm check still catches it.

Here is one example. The user types "5288a" into the X-ray port and leaves everything else at its defaults. Today both X-ray boxes are non-blank and both mobile boxes are non-blank, so the handler goes on to save, and the X-ray address is stored with port "5288a". With the change, the blank checks pass and the database port "3306" parses to 3306, which is in range. Then "5288a" fails NumberStyles.None parsing, so the X-ray port message appears, txtXPort gets focus with its text selected, and nothing is written.

A second example: the user clears the database port box and types "70000" for the mobile port. Today the empty database port is never looked at, and "70000" is non-blank, so the form saves. The mobile entry ends with ":70000", and the database entry ends with a bare colon and no port. With the change, the empty database port fails first, so the user is sent to that box. After fixing it, confirm stops again at the mobile port, because 70000 is greater than 65535.

Some edge cases. Leading zeros still parse: "0080" is accepted as 80 and saved as "0080". I leave that alone because it still names a valid port, and rewriting the text would change what users typed. "0" and "00000" parse to zero and are rejected by the lower bound. Full-width or other non-ASCII digits are rejected, because the invariant culture with NumberStyles.None only accepts ASCII digits. A port outside the int range, such as "99999999999", simply fails TryParse rather than throwing. MaxLength keeps that from being typed anyway.

The comment above the checks has to change, since it says neither database field is checked. It will now describe the blank checks, then the three port range checks, and say that only the database host is left unchecked. That host box is disabled, so the user cannot edit it here. The cancel button, the save step and the stored format are unaffected. Valid ports are saved byte for byte as before.

A test should pin down the boundaries of the helper: "1" and "65535" pass, while "0", "65536", "", " 80", "+80", "-1" and "8a" fail. On the form it should confirm a few things. The blank-field messages still take precedence over the port messages. A bad database port is reported before a bad X-ray port, which is reported before a bad mobile port. The focused box matches the message. No registry value changes when any check fails.

@@ -10,6 +10,7 @@
 using welroRen.Crypto;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace iProCloud
 {
@@ -51,8 +52,9 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // X-ray fields are checked before mobile fields, and the first blank box gets focus
-            // while nothing is written. The database host and port are not checked here.
+            // X-ray fields are checked for blanks before mobile fields. After that the database,
+            // X-ray and mobile ports must each be a whole number from 1 to 65535. The first failing
+            // box gets focus while nothing is written. The database host is not checked here.
             if (string.IsNullOrWhiteSpace(txtXRayServer.Text) || string.IsNullOrWhiteSpace(txtXPort.Text))
             {
                 iProMessageBox.Show("영상서버 주소를 입력하세요.");
@@ -64,6 +66,24 @@
                 iProMessageBox.Show("모바일서버 주소를 입력하세요.");
                 if (string.IsNullOrWhiteSpace(txtMobileServer.Text)) txtMobileServer.Focus();
                 else txtMPort.Focus();
+            }
+            else if (!IsValidPort(txtDbPort.Text))
+            {
+                iProMessageBox.Show("DB 포트는 1~65535 사이의 숫자로 입력하세요.");
+                txtDbPort.Focus();
+                txtDbPort.SelectAll();
+            }
+            else if (!IsValidPort(txtXPort.Text))
+            {
+                iProMessageBox.Show("영상서버 포트는 1~65535 사이의 숫자로 입력하세요.");
+                txtXPort.Focus();
+                txtXPort.SelectAll();
+            }
+            else if (!IsValidPort(txtMPort.Text))
+            {
+                iProMessageBox.Show("모바일서버 포트는 1~65535 사이의 숫자로 입력하세요.");
+                txtMPort.Focus();
+                txtMPort.SelectAll();
             }
             else
             {
@@ -97,6 +117,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns true when the text consists of digits only and names a port from 1 to 65535.
+        /// Spaces and signs are rejected because the text is stored exactly as typed.
+        /// </summary>
+        private bool IsValidPort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+
         private void SelectServer_Load(object sender, EventArgs e)
         {
             try
@@ -227,6 +261,7 @@
             this.txtXPort.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
             this.txtXPort.Properties.Appearance.Options.UseFont = true;
             this.txtXPort.Properties.Appearance.Options.UseForeColor = true;
+            this.txtXPort.Properties.MaxLength = 5;
             this.txtXPort.Size = new System.Drawing.Size(84, 36);
             this.txtXPort.TabIndex = 1214;
             // 
@@ -241,6 +276,7 @@
             this.txtMPort.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
             this.txtMPort.Properties.Appearance.Options.UseFont = true;
             this.txtMPort.Properties.Appearance.Options.UseForeColor = true;
+            this.txtMPort.Properties.MaxLength = 5;
             this.txtMPort.Size = new System.Drawing.Size(84, 36);
             this.txtMPort.TabIndex = 1217;
             // 
@@ -325,6 +361,7 @@
             this.txtDbPort.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
             this.txtDbPort.Properties.Appearance.Options.UseFont = true;
             this.txtDbPort.Properties.Appearance.Options.UseForeColor = true;
+            this.txtDbPort.Properties.MaxLength = 5;
             this.txtDbPort.Size = new System.Drawing.Size(84, 36);
             this.txtDbPort.TabIndex = 1226;
             //
